Assigning part of a narrow or wide string with a start offset past the end of the source does not fail today: the length arithmetic wraps and garbage or out-of-bounds memory is copied. Such calls should be rejected with a clear out-of-range error, before the target is changed.

Both offset-based Assign overloads, for std.@string and std.wstring, compute the remaining length as the source size, read at offset 16, minus _Roff. Both values are uint and nothing checks that _Roff lies within the source. When it does not, the subtraction wraps. Take a source of size 5 with _Roff 7 and _Count 3. Then num becomes 4294967294, which is not below 3, so _Count stays 3. The copy then starts at ptr + 7, past the terminator, and puts unrelated bytes into the target. With _Count uint.MaxValue ("to the end"), num 4294967294 becomes the count. The narrow path then asks for a block of capacity + 1 chars, which wraps to 0, or moves that many chars in place. The wide path grows the target the same way. A mistake like this should fail loudly and not corrupt memory.

With the fix, each overload reads the size once, compares _Roff against it and throws ArgumentOutOfRangeException naming _Roff, passing the offending value, with the message "invalid string position". This happens before anything is computed or written. The example above then throws, and t keeps its old contents, because the wide path has not allocated or freed yet and the narrow path has not moved anything. _Roff equal to the size stays legal: num is 0 and the result is an empty string, as now. I use the standard argument exception, not a custom error type. The file throws nothing else and already imports System, so no new dependency is needed.

The pointer-based narrow Assign forwards text that lies inside the string as Assign(t, t, offset, _Count). Inside probably guarantees that the pointer lies within the current text, so that offset never exceeds the size and existing calls keep working. For example, assigning 40 chars from two past the start of a long string still clamps the count exactly as before. Callers that pass valid offsets see no difference.

The summary comments of both overloads should state the new failure. Tests should pin down three cases for both string kinds: _Roff one past the size throws with the target left unchanged, _Roff equal to the size yields an empty string, and a valid offset with uint.MaxValue still copies to the end.

@@ -40,10 +40,16 @@
 
 	/// <summary>
 	/// Assigns _Right from _Roff on, at most _Count chars; uint.MaxValue means to the end.
+	/// An offset past the end of _Right throws ArgumentOutOfRangeException before t is touched.
 	/// </summary>
 	internal unsafe static std.@string* Assign(std.@string* t, std.@string* _Right, uint _Roff, uint _Count)
 	{
-		uint num = (uint)(*(int*)((byte*)_Right + 16)) - _Roff;
+		uint size = (uint)(*(int*)((byte*)_Right + 16));
+		if (_Roff > size)
+		{
+			throw new ArgumentOutOfRangeException("_Roff", _Roff, "invalid string position");
+		}
+		uint num = size - _Roff;
 		if (num < _Count)
 		{
 			_Count = num;
@@ -62,10 +68,16 @@
 
 	/// <summary>
 	/// The wide form of Assign: 7 chars stay inline, a longer text gets a block from Allocate.
+	/// An offset past the end of _Right throws ArgumentOutOfRangeException before t is touched.
 	/// </summary>
 	internal unsafe static std.wstring* Assign(std.wstring* t, std.wstring* _Right, uint _Roff, uint _Count)
 	{
-		uint num = (uint)(*(int*)((byte*)_Right + 16)) - _Roff;
+		uint size = (uint)(*(int*)((byte*)_Right + 16));
+		if (_Roff > size)
+		{
+			throw new ArgumentOutOfRangeException("_Roff", _Roff, "invalid string position");
+		}
+		uint num = size - _Roff;
 		if (num < _Count)
 		{
 			_Count = num;
